The status monitor treats every failed probe as an outage. One dropped or slow DNS answer on a single tick flips the status to unreachable, logs it and raises DnsStatusChanged(false). The next successful tick flips it back and raises the event again. On a lossy link the service therefore flaps and reacts to noise.

A reachable status should drop to unreachable only after several probes in a row have failed. A single success should still restore it at once. The number of failures should be configurable when constructing the monitor, and existing construction should keep working.

Today CheckDnsStatus copies the primary and secondary server plus the UseHttps flag under the read lock. It tries the primary and falls back to the secondary only if the primary fails, then assigns the outcome straight to isAvailable with `isAvailable = test;`. If that differs from _dnsAvailable, it logs "Local resolver status has changed to 'reachable:...'", stores the new value and invokes DnsStatusChanged. Nothing sits between the raw result of one probe and the reported status, so the monitor trusts a single probe completely in both directions.

That is the weak point. TestDnsServer catches every exception and returns false, whether the server is down, one UDP packet was lost or one answer timed out. From the monitor's point of view these cases look the same. Take a healthy server with one lost query. Tick one succeeds, and because _dnsAvailable starts false, the event fires with true. Tick two fails, so the event fires with false and an Info line is logged. Tick three succeeds and the event fires with true again. That is two spurious transitions for one lost packet, and the subscriber in the service probably reacts to each one.

I want hysteresis on the failure side only. A success is strong evidence: some server answered an A query for the probe name, so the status can go to reachable immediately. A failure is weak evidence, so it should count toward a threshold, and the status should drop only when that many probes in a row have failed. I add a constant DNS_FAILURE_THRESHOLD of 3 as the default, a readonly _failureThreshold, and an int _consecutiveFailures counter.

A different approach would be to require several successes before reporting reachable as well. I do not want that. It would delay the first true event after Start, and it would change the documented behaviour that a first successful probe raises DnsStatusChanged(true). Another idea is to retry inside a single tick, probing the primary and secondary twice. That makes each tick slower while the timer is disarmed, and a retry a few milliseconds later sees mostly the same network conditions. Counting across ticks spreads the evidence over time, and that is what separates a blip from an outage.

The decision goes into a new private method, EvaluateProbeResult(bool). On success it resets the counter to zero and returns true. On failure, if _dnsAvailable is already false, it returns false without counting. There is nothing to hold back, and skipping the count also keeps the counter from growing without limit during a long outage. Otherwise it increments the counter. Below the threshold it logs that the probe failed, as "n of threshold", and returns true, so the reported status stays reachable. At the threshold it returns false, and the existing transition code then logs the change and raises the event as before. The call site becomes `isAvailable = EvaluateProbeResult(test);`, and the comments around it say the transition now refers to the reported status rather than the raw probe.

The initial state is preserved. _dnsAvailable starts false, so a first failing probe still returns false through the already-unreachable branch and raises nothing, as its doc comment says. A first success still returns true and raises DnsStatusChanged(true). A threshold of 1 gives exactly the present behaviour. The first failure after a reachable status increments the counter to 1, which is not below 1, so false is returned on that same tick.

To make the threshold configurable without breaking anyone, I add a second constructor DnsStatusMonitor(IMessageLog, int failureThreshold) and chain the existing one-argument constructor to it with DNS_FAILURE_THRESHOLD. The service constructs the monitor with just `new DnsStatusMonitor(this)`, so that call still compiles and picks up the default. A threshold below 1 makes no sense. Zero or a negative value would make the "below threshold" test never true, which silently means "every failure counts at once". I throw ArgumentOutOfRangeException for it rather than clamping. The timer creation and its comment move into the new constructor unchanged.

The counter must be reset in two more places. When UpdateSettings swaps the servers, failures counted against the old addresses say nothing about the new ones. Without a reset, two failures on an old server plus one on the new one would report an outage after a single failure of the new server. I reset inside the existing write lock, right after the assignment. Start calls UpdateSettings before arming the timer, so every Start begins with a clean count too. StopTimer also resets it after clearing _started, so that a later Start does not inherit a half-counted run from before the stop.

Concurrency needs some care. Unless Stop and Start both run while a probe is in flight, only one probe runs at a time, because StatusCheckTimerCallback disarms the timer before Task.Run and RestartTimerIfRunning re-arms it afterwards. UpdateSettings and Stop, however, can run on other threads while a probe is in flight. I therefore use Interlocked.Exchange for the resets and Interlocked.Increment in the probe path. Because of the ref usage the field is a plain int, not volatile. System.Threading is already imported, so no new using is needed. One harmless race remains: a probe that has already copied the old settings can fail and increment the counter just after UpdateSettings reset it. That leaves at most one stale failure, which is far better than today, where that stale failure would flip the status outright.

The visible difference for callers is timing. With the default, a real outage is now reported on the third consecutive failing tick instead of the first. The timer period is DNS_STATUS_CHECK_SECONDS, which is 3000 milliseconds, and the timer is re-armed only after each probe finishes. The report therefore comes roughly 6 seconds plus three probe durations after the first failure, instead of on that failure. Recovery is as fast as before. The held-back failures are logged at Info level, the same level the file already uses, so an operator can still see the misses as they happen.

Here is a second example, a genuine outage that starts while the status is reachable. Today tick N fails and the event fires with false immediately. With the new lines, tick N takes the counter to 1 and logs "1 of 3" while staying reachable. Tick N+1 takes it to 2 and logs "2 of 3". Tick N+2 takes it to 3, EvaluateProbeResult returns false, and the existing code logs "reachable:False" and raises the event once. Further failing ticks return false through the already-unreachable branch without touching the counter. The first success afterwards resets it to 0 and raises true.

The header comment at the top of the class describes the monitor's behaviour. I extend it with a sentence saying that a reachable status drops only after a configurable run of failures while a single success is believed at once. The _dnsAvailable doc comment about the first probe stays accurate as written.

Tests should pin down several things. With the default threshold, one, then two, failures after a success raise no event, and the third raises exactly one false. A success in between restarts the count. A first failing probe after construction raises nothing. A threshold of 1 reproduces the old flip-on-first-failure behaviour. The new constructor rejects 0 and negative thresholds. UpdateSettings and Stop both clear a partial count, so that after either call a single failure does not complete a run started before it.

@@ -4,6 +4,8 @@
  * Each tick disarms the timer, runs the probe on the thread pool, and re-arms it afterwards only
  * if the monitor is still started. Settings are replaced under a reader-writer lock, and the probe
  * copies them under the same lock. Stop disarms the timer, and Dispose stops and then disposes it.
+ * A single failed probe does not report the servers as unreachable: a reachable status drops only
+ * after a configurable number of failed probes in a row, while one success is believed at once.
  */
 using Torvabex.Client.Common.Logging;
 using Torvabex.Client.Common.Threading;
@@ -24,6 +26,17 @@
         /// divides by 1000 and reports 3 seconds.
         /// </summary>
         private const int DNS_STATUS_CHECK_SECONDS = 3000;
+        /// <summary>
+        /// Default number of probes in a row that must fail before a reachable status is reported
+        /// as unreachable.
+        /// </summary>
+        private const int DNS_FAILURE_THRESHOLD = 3;
+        private readonly int _failureThreshold;
+        /// <summary>
+        /// Failed probes since the last success. Not volatile because it is updated through
+        /// Interlocked; it is reset by UpdateSettings and StopTimer as well as by a success.
+        /// </summary>
+        private int _consecutiveFailures = 0;
         private Timer _statusCheckTimer;
         private DnsSettings _dnsSettings;
         /// <summary>
@@ -42,8 +55,22 @@
         /// </summary>
         public event EventHandler<bool> DnsStatusChanged = (a, b) => { };
 
-        public DnsStatusMonitor(IMessageLog log) : base(log)
-        {
+        public DnsStatusMonitor(IMessageLog log) : this(log, DNS_FAILURE_THRESHOLD)
+        {
+        }
+
+        /// <summary>
+        /// failureThreshold is the number of probes in a row that must fail before a reachable
+        /// status is reported as unreachable; 1 reports every failed probe at once.
+        /// </summary>
+        public DnsStatusMonitor(IMessageLog log, int failureThreshold) : base(log)
+        {
+            if (failureThreshold < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureThreshold), failureThreshold,
+                    $"{nameof(DnsStatusMonitor)} - The failure threshold must be at least 1");
+            }
+            this._failureThreshold = failureThreshold;
             // Created with no due time, so no tick fires until StartTimer arms it.
             this._statusCheckTimer = new System.Threading.Timer(StatusCheckTimerCallback);
         }
@@ -76,6 +103,9 @@
             using (new SingleWrite(this._rwl))
             {
                 this._dnsSettings = dnsSettings;
+                // Failures counted against the previous servers say nothing about the new ones.
+                // Start goes through here too, so every start begins with a clean count.
+                Interlocked.Exchange(ref this._consecutiveFailures, 0);
             }
         }        
 
@@ -120,6 +150,8 @@
             lock (this)
             {
                 this._started = false;
+                // A later Start must not inherit a partly counted run of failures.
+                Interlocked.Exchange(ref this._consecutiveFailures, 0);
                 this._statusCheckTimer.Change(-1, -1);
                 this.LogMessage(LogMessageType.Info, $"{nameof(DnsStatusMonitor)}::{nameof(StopTimer)}() - Stopped checking for external DNS Changes.");
             }
@@ -163,9 +195,12 @@
                     test = await TestDnsServer(secondaryDns, useHttps);
                 }
 
-                isAvailable = test;
-
-                // Logging and the event happen only on a transition, not on every tick.
+                // A failed probe only counts toward the threshold; the reported status drops to
+                // unreachable after enough failures in a row.
+                isAvailable = EvaluateProbeResult(test);
+
+                // Logging and the event happen only on a transition of the reported status, not
+                // on every tick.
                 if (isAvailable != this._dnsAvailable)
                 {
                     LogMessage(LogMessageType.Info,
@@ -181,6 +216,38 @@
             }
         }
         /// <summary>
+        /// Turns one probe result into the status to report. A success is believed at once and
+        /// clears the failure count. A failure while already unreachable changes nothing. A failure
+        /// while reachable is counted, and the status stays reachable until _failureThreshold
+        /// probes in a row have failed.
+        /// </summary>
+        private bool EvaluateProbeResult(bool probeSucceeded)
+        {
+            if (probeSucceeded)
+            {
+                Interlocked.Exchange(ref this._consecutiveFailures, 0);
+                return true;
+            }
+
+            if (!this._dnsAvailable)
+            {
+                // Already reported as unreachable; not counting keeps the counter bounded.
+                return false;
+            }
+
+            int failures = Interlocked.Increment(ref this._consecutiveFailures);
+            if (failures < this._failureThreshold)
+            {
+                LogMessage(LogMessageType.Info,
+                    $"{nameof(DnsStatusMonitor)}::{nameof(EvaluateProbeResult)}() - " +
+                    $"DNS probe failed ({failures} of {this._failureThreshold}); still reporting 'reachable:True'.");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Any exception from creating the client or resolving an A record for queryName counts as
         /// unreachable; only a completed resolve returns true.
         /// </summary>
